End-of-bar signals never go high when a machine reports them in the words MTConnect defines for them, YES and NO: today YES is taken as low. The same looseness affects every on/off signal, since any text that is not ON is treated as low, so a garbled reading looks like a real power loss or stop.

End of bar should understand YES and NO as well as ON and OFF. Power and equipment signals should respond only to ON and OFF. Case and surrounding spaces should not matter. Any other reading, including a missing one, should give an empty response and leave the state alone.

The eight on/off methods all decide their state in the same way. Each one returns an empty string for the exact text UNAVAILABLE, then upper-cases the reading and compares it with ON. The result goes to a HighLowStateMachine as a Boolean. There is no third outcome: whatever is not ON becomes false, and the comment on the ON constant says so openly, since any other text, including OFF, counts as low.

That rule is wrong for end of bar. As I know the MTConnect standard, power state and equipment mode items report ON or OFF, but an end-of-bar item reports YES or NO. ChangeEndOfPrimaryBar compares against ON like the others, so the one reading that matters, the bar having run out, is recorded as the bar not having run out. The auxiliary method has the same fault.

Take "YES" passed to ChangeEndOfPrimaryBar. It is not UNAVAILABLE, its upper-cased form is "YES", the comparison with "ON" is false, and the machine receives false. "NO" also ends as false. The two opposite readings are indistinguishable, and the high template configured for that bar can only be used by a source that says ON. With the new rule "YES" gives true and "NO" gives false.

The second weakness is the open-ended low state. Take "Unavailable" passed to ChangeLinePower. The equality test with UNAVAILABLE is case-sensitive, so it falls through, and the upper-cased text is not ON, so line power goes low. An empty string takes the same path. A lost or damaged reading then looks exactly like a power cut, which is a poor thing to tell a monitoring system. Under the new rule both return String.Empty and the machine is not called at all.

I could simply add YES to the comparison in the two bar methods. That would cure the visible symptom, but the low state would still be a catch-all, and the decision would still be spelled out eight times with two slightly different versions. The underlying trouble is that a reading has three possible meanings, high, low and neither, while the code has room for two. I want that expressed once.

So I put the machine and its vocabulary together in a small private nested class, SignalInstrument. It holds a HighLowStateMachine, the words that mean high and the words that mean low. Its ChangeStateTo takes the raw text, calls the machine with true or false when a word matches, and otherwise returns String.Empty. The public methods then only hand their reading over, and the choice of words sits in LoadCounters next to the templates it belongs with.

A single shared vocabulary of ON, YES, OFF and NO for all eight would be shorter still. I prefer two sets. YES is not a value that a power or equipment mode item defines, so seeing it there suggests that a data item is mapped to the wrong instrument. Staying silent is safer than guessing a state from it. Today such a reading gives low, so this is a change, but it is the same change as for any other unknown word.

For end of bar I keep ON and OFF beside YES and NO. Protocol passes count_data to both bar methods, and that is probably the raw text of the item, but an adapter may well report ON and OFF there, or some step before the call may translate the words. Either way, those readings work today and should go on working. ON stays high and OFF stays low for both bars.

Spaces need a decision once low is no longer a catch-all. Today " OFF " counts as low only because it is not ON. If I compared the text untrimmed, that reading would stop having any effect, which would be a loss. I therefore trim before comparing. The consequence on the other side is that " ON ", which today counts as low, becomes high, and that is clearly what the sender means. Case is ignored as before, now through an ordinal comparison that ignores case instead of an upper-cased copy.

A null reading currently throws, because ToUpperInvariant is called on it directly, and the comment in ChangeOperating admits this. In the new scheme a missing reading is simply one that matches neither set, so it produces the empty response. I treat this as part of the rule and not as a separate guard: the word test has to answer false for it, and then nothing further is needed. That comment in ChangeOperating goes away, since it would no longer be true.

The explicit test for UNAVAILABLE disappears from these eight methods. It is not forgotten: UNAVAILABLE belongs to no word set, so it ends in the same String.Empty as before, and differently cased forms now end there too. The constant itself stays where it is. The comment on ON does have to change, because its statement about other text counting as low would be false.

The construction of the machines keeps its substance. Each HighLowStateMachine still receives its high template, its low template and its enabled flag from the same configuration members, in the same order; only the form changes to an object initializer passed into the wrapper. I deliberately build the machine there and do not pass templates through the wrapper's constructor, because the wrapper has no business with them. Whether a disabled machine answers with an empty string remains the machine's own affair, as it is now.

The public signatures are untouched, so the calls in Protocol compile as they do today and still receive a string. What a caller can notice is limited to the cases above: YES raises end of bar, padded ON counts as high, and unknown or missing text no longer forces a low state. One site-specific risk remains. If some adapter sends a private word such as "INACTIVE" or "0" and relies on it meaning low, that reading is now ignored. That follows from the requested rule, and such an adapter is outside the standard anyway.

A test should pin the bars first: with distinct high and low templates, "YES" must drive each bar machine high and "NO" low, and "ON" and "OFF" must do the same. For one power signal and one equipment signal, "on", " ON " and "Off" should be recognised, while "YES", "", null, "Unavailable" and "UNAVAILABLE" should return an empty string. The most telling case is a sequence: after ON, an unknown word and then OFF, the OFF must still be handled as the first move to low, which shows that the unknown word left the stored state alone.

@@ -21,10 +21,35 @@
         /// </summary>
         private const string UNAVAILABLE = "UNAVAILABLE";
         /// <summary>
-        /// ON/OFF readings are upper-cased before comparison, so "on" and "On" also count as high.
-        /// Any other text, including "OFF", counts as low.
+        /// The high reading of power and equipment signals. Signal readings are trimmed and compared
+        /// without regard to case, so "on" and "On" also count as high.
         /// </summary>
         private const string ON = "ON";
+        /// <summary>
+        /// The low reading of power and equipment signals.
+        /// </summary>
+        private const string OFF = "OFF";
+        /// <summary>
+        /// The high reading of end of bar signals.
+        /// </summary>
+        private const string YES = "YES";
+        /// <summary>
+        /// The low reading of end of bar signals.
+        /// </summary>
+        private const string NO = "NO";
+
+        /// <summary>
+        /// Power and equipment signals understand ON and OFF only.
+        /// </summary>
+        private static readonly string[] SWITCH_HIGH_WORDS = { ON };
+        private static readonly string[] SWITCH_LOW_WORDS = { OFF };
+
+        /// <summary>
+        /// End of bar signals are defined as YES and NO. ON and OFF are accepted as well, for
+        /// sources that report the bar like any other switch.
+        /// </summary>
+        private static readonly string[] BAR_HIGH_WORDS = { YES, ON };
+        private static readonly string[] BAR_LOW_WORDS = { NO, OFF };
 
         private readonly MTConnectMachineConfig m_Config;
 
@@ -44,14 +69,14 @@
         private ProgramPartLineStyleStateMachine m_SetupID;
         private ProgramPartLineStyleStateMachine m_Material;
         private ProgramPartLineStyleStateMachine m_FunctionalMode;
-        private HighLowStateMachine m_EndOfPrimaryBar;
-        private HighLowStateMachine m_EndOfAuxiliaryBar;
-        private HighLowStateMachine m_LinePower;
-        private HighLowStateMachine m_ControlPower;
-        private HighLowStateMachine m_Loaded;
-        private HighLowStateMachine m_Working;
-        private HighLowStateMachine m_Operating;
-        private HighLowStateMachine m_Powered;
+        private SignalInstrument m_EndOfPrimaryBar;
+        private SignalInstrument m_EndOfAuxiliaryBar;
+        private SignalInstrument m_LinePower;
+        private SignalInstrument m_ControlPower;
+        private SignalInstrument m_Loaded;
+        private SignalInstrument m_Working;
+        private SignalInstrument m_Operating;
+        private SignalInstrument m_Powered;
 
         private SpindleFeedStyleStateMachine m_FeedRateState;
         private SpindleFeedStyleStateMachine m_SpindleState;
@@ -303,45 +328,62 @@
             m_FunctionalMode.Enabled = m_FunctionalMode.Enabled && countersConfig.EnableFunctionalMode;
 
             // "HIGH" "LOW" config state variables
-            m_Loaded = new HighLowStateMachine();
-            m_Loaded.HighTemplate = countersConfig.HighLoaded;
-            m_Loaded.LowTemplate = countersConfig.LowLoaded;
-            m_Loaded.Enabled = countersConfig.EnableLoaded;
-
-            m_Working = new HighLowStateMachine();
-            m_Working.HighTemplate = countersConfig.HighWorking;
-            m_Working.LowTemplate = countersConfig.LowWorking;
-            m_Working.Enabled = countersConfig.EnableWorking;
-
-            m_Operating = new HighLowStateMachine();
-            m_Operating.HighTemplate = countersConfig.HighOperating;
-            m_Operating.LowTemplate = countersConfig.LowOperating;
-            m_Operating.Enabled = countersConfig.EnableOperating;
-
-            m_Powered = new HighLowStateMachine();
-            m_Powered.HighTemplate = countersConfig.HighPowered;
-            m_Powered.LowTemplate = countersConfig.LowPowered;
-            m_Powered.Enabled = countersConfig.EnablePowered;
-
-            m_EndOfPrimaryBar = new HighLowStateMachine();
-            m_EndOfPrimaryBar.HighTemplate = countersConfig.HighEndOfPrimaryBar;
-            m_EndOfPrimaryBar.LowTemplate = countersConfig.LowEndOfPrimaryBar;
-            m_EndOfPrimaryBar.Enabled = countersConfig.EnableEndOfPrimaryBar;
-
-            m_EndOfAuxiliaryBar = new HighLowStateMachine();
-            m_EndOfAuxiliaryBar.HighTemplate = countersConfig.HighEndOfAuxiliaryBar;
-            m_EndOfAuxiliaryBar.LowTemplate = countersConfig.LowEndOfAuxiliaryBar;
-            m_EndOfAuxiliaryBar.Enabled = countersConfig.EnableEndOfAuxiliaryBar;
-
-            m_LinePower = new HighLowStateMachine();
-            m_LinePower.HighTemplate = countersConfig.HighLinePower;
-            m_LinePower.LowTemplate = countersConfig.LowLinePower;
-            m_LinePower.Enabled = countersConfig.EnableLinePower;
-
-            m_ControlPower = new HighLowStateMachine();
-            m_ControlPower.HighTemplate = countersConfig.HighControlPower;
-            m_ControlPower.LowTemplate = countersConfig.LowControlPower;
-            m_ControlPower.Enabled = countersConfig.EnableControlPower;
+            m_Loaded = new SignalInstrument(SWITCH_HIGH_WORDS, SWITCH_LOW_WORDS, new HighLowStateMachine
+            {
+                HighTemplate = countersConfig.HighLoaded,
+                LowTemplate = countersConfig.LowLoaded,
+                Enabled = countersConfig.EnableLoaded
+            });
+
+            m_Working = new SignalInstrument(SWITCH_HIGH_WORDS, SWITCH_LOW_WORDS, new HighLowStateMachine
+            {
+                HighTemplate = countersConfig.HighWorking,
+                LowTemplate = countersConfig.LowWorking,
+                Enabled = countersConfig.EnableWorking
+            });
+
+            m_Operating = new SignalInstrument(SWITCH_HIGH_WORDS, SWITCH_LOW_WORDS, new HighLowStateMachine
+            {
+                HighTemplate = countersConfig.HighOperating,
+                LowTemplate = countersConfig.LowOperating,
+                Enabled = countersConfig.EnableOperating
+            });
+
+            m_Powered = new SignalInstrument(SWITCH_HIGH_WORDS, SWITCH_LOW_WORDS, new HighLowStateMachine
+            {
+                HighTemplate = countersConfig.HighPowered,
+                LowTemplate = countersConfig.LowPowered,
+                Enabled = countersConfig.EnablePowered
+            });
+
+            // The bar signals have their own words, because they report YES and NO.
+            m_EndOfPrimaryBar = new SignalInstrument(BAR_HIGH_WORDS, BAR_LOW_WORDS, new HighLowStateMachine
+            {
+                HighTemplate = countersConfig.HighEndOfPrimaryBar,
+                LowTemplate = countersConfig.LowEndOfPrimaryBar,
+                Enabled = countersConfig.EnableEndOfPrimaryBar
+            });
+
+            m_EndOfAuxiliaryBar = new SignalInstrument(BAR_HIGH_WORDS, BAR_LOW_WORDS, new HighLowStateMachine
+            {
+                HighTemplate = countersConfig.HighEndOfAuxiliaryBar,
+                LowTemplate = countersConfig.LowEndOfAuxiliaryBar,
+                Enabled = countersConfig.EnableEndOfAuxiliaryBar
+            });
+
+            m_LinePower = new SignalInstrument(SWITCH_HIGH_WORDS, SWITCH_LOW_WORDS, new HighLowStateMachine
+            {
+                HighTemplate = countersConfig.HighLinePower,
+                LowTemplate = countersConfig.LowLinePower,
+                Enabled = countersConfig.EnableLinePower
+            });
+
+            m_ControlPower = new SignalInstrument(SWITCH_HIGH_WORDS, SWITCH_LOW_WORDS, new HighLowStateMachine
+            {
+                HighTemplate = countersConfig.HighControlPower,
+                LowTemplate = countersConfig.LowControlPower,
+                Enabled = countersConfig.EnableControlPower
+            });
         }
 
         /// <summary>
@@ -415,16 +457,7 @@
         /// <returns>Response if there was a state change</returns>
         public string ChangeOperating(string newOperating)
         {
-            if (newOperating == UNAVAILABLE)
-            {
-                return String.Empty;
-            }
-
-            // A null reading would throw here, because ToUpperInvariant is called on it with no
-            // null check.
-            Boolean bOperating = (newOperating.ToUpperInvariant() == ON);
-
-            return m_Operating.ChangeStateTo(bOperating);
+            return m_Operating.ChangeStateTo(newOperating);
         }
 
         /// <summary>
@@ -434,14 +467,7 @@
         /// <returns>Response if there was a state change</returns>
         public string ChangeWorking(string newWorking)
         {
-            if (newWorking == UNAVAILABLE)
-            {
-                return String.Empty;
-            }
-
-            Boolean bWorking = (newWorking.ToUpperInvariant() == ON);
-
-            return m_Working.ChangeStateTo(bWorking);
+            return m_Working.ChangeStateTo(newWorking);
         }
 
         /// <summary>
@@ -451,14 +477,7 @@
         /// <returns>Response if there was a state change</returns>
         public string ChangeLoaded(string newLoaded)
         {
-            if (newLoaded == UNAVAILABLE)
-            {
-                return String.Empty;
-            }
-
-            Boolean bLoaded = (newLoaded.ToUpperInvariant() == ON);
-
-            return m_Loaded.ChangeStateTo(bLoaded);
+            return m_Loaded.ChangeStateTo(newLoaded);
         }
 
         /// <summary>
@@ -483,14 +502,8 @@
         /// <returns>Response if there was a state change</returns>
         public string ChangeEndOfPrimaryBar(string newEndOfPrimaryBar)
         {
-            if (newEndOfPrimaryBar == UNAVAILABLE)
-            {
-                return String.Empty;
-            }
-
-            Boolean bEndOfPrimaryBar = (newEndOfPrimaryBar.ToUpperInvariant() == ON);
-
-            return m_EndOfPrimaryBar.ChangeStateTo(bEndOfPrimaryBar);
+            // YES means that the end of the bar has been reached.
+            return m_EndOfPrimaryBar.ChangeStateTo(newEndOfPrimaryBar);
         }
 
         /// <summary>
@@ -500,14 +513,7 @@
         /// <returns>Response if there was a state change</returns>
         public string ChangeLinePower(string newLinePower)
         {
-            if (newLinePower == UNAVAILABLE)
-            {
-                return String.Empty;
-            }
-
-            Boolean bLinePower = (newLinePower.ToUpperInvariant() == ON);
-
-            return m_LinePower.ChangeStateTo(bLinePower);
+            return m_LinePower.ChangeStateTo(newLinePower);
         }
 
         /// <summary>
@@ -517,14 +523,7 @@
         /// <returns>Response if there was a state change</returns>
         public string ChangeControlPower(string newControlPower)
         {
-            if (newControlPower == UNAVAILABLE)
-            {
-                return String.Empty;
-            }
-
-            Boolean bControlPower = (newControlPower.ToUpperInvariant() == ON);
-
-            return m_ControlPower.ChangeStateTo(bControlPower);
+            return m_ControlPower.ChangeStateTo(newControlPower);
         }
 
         /// <summary>
@@ -534,14 +533,8 @@
         /// <returns>Response if there was a state change</returns>
         public string ChangeEndOfAuxiliaryBar(string newEndOfAuxiliaryBar)
         {
-            if (newEndOfAuxiliaryBar == UNAVAILABLE)
-            {
-                return String.Empty;
-            }
-
-            Boolean bEndOfAuxiliaryBar = (newEndOfAuxiliaryBar.ToUpperInvariant() == ON);
-
-            return m_EndOfAuxiliaryBar.ChangeStateTo(bEndOfAuxiliaryBar);
+            // YES means that the end of the bar has been reached.
+            return m_EndOfAuxiliaryBar.ChangeStateTo(newEndOfAuxiliaryBar);
         }
 
         /// <summary>
@@ -551,14 +544,7 @@
         /// <returns>Response if there was a state change</returns>
         public string ChangePowered(string newPowered)
         {
-            if (newPowered == UNAVAILABLE)
-            {
-                return String.Empty;
-            }
-
-            Boolean bPowered = (newPowered.ToUpperInvariant() == ON);
-
-            return m_Powered.ChangeStateTo(bPowered);
+            return m_Powered.ChangeStateTo(newPowered);
         }
 
         /// <summary>
@@ -898,5 +884,78 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A high/low instrument machine together with the words that its signal reports
+        /// </summary>
+        private sealed class SignalInstrument
+        {
+            private readonly string[] m_HighWords;
+            private readonly string[] m_LowWords;
+            private readonly HighLowStateMachine m_Machine;
+
+            /// <summary>
+            /// Constructor for the SignalInstrument class
+            /// </summary>
+            /// <param name="highWords">The readings that mean high</param>
+            /// <param name="lowWords">The readings that mean low</param>
+            /// <param name="machine">The configured machine that tracks the signal</param>
+            public SignalInstrument(string[] highWords, string[] lowWords, HighLowStateMachine machine)
+            {
+                m_HighWords = highWords;
+                m_LowWords = lowWords;
+                m_Machine = machine;
+            }
+
+            /// <summary>
+            /// Changes the state of the machine if the reading is one of the known words
+            /// </summary>
+            /// <param name="reading">The reading as reported by the signal</param>
+            /// <returns>Response if there was a state change</returns>
+            public string ChangeStateTo(string reading)
+            {
+                if (IsOneOf(reading, m_HighWords))
+                {
+                    return m_Machine.ChangeStateTo(true);
+                }
+
+                if (IsOneOf(reading, m_LowWords))
+                {
+                    return m_Machine.ChangeStateTo(false);
+                }
+
+                // The reading says nothing about the signal. "UNAVAILABLE" ends here too, and the
+                // machine keeps its state.
+                return String.Empty;
+            }
+
+            /// <summary>
+            /// Compares a reading with a set of words, ignoring case and surrounding spaces
+            /// </summary>
+            private static bool IsOneOf(string reading, string[] words)
+            {
+                // A missing reading matches no word.
+                if (reading == null)
+                {
+                    return false;
+                }
+
+                string trimmed = reading.Trim();
+
+                foreach (string word in words)
+                {
+                    if (String.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
